When two achievements unlock close together, for example the same frame or within the toast's display time, only the last one is really seen. Each new achievement immediately overwrites the text, icon and points of the toast on screen and restarts its timer, so earlier unlocks vanish before the player can read them. Achievements that arrive while a toast is showing should wait their turn. Each should then be shown for the full achievement time, in the order it arrived. The current replace-at-once behaviour should stay available as an inspector option for games that prefer it.

Today `ShowAchievement` writes `achievementText`, `achievementIcon` and `achievementPoints` straight into the single toast, makes it visible, and sets `achievementEnd = Time.time + achievementTime`. The comment there says so plainly: showing another achievement restarts the timer. `OnUpdate` only ever hides the toast once `Time.time >= achievementEnd` and then resets `achievementEnd` to 0. There is one toast and one deadline, so nothing remembers an achievement that was displaced. Suppose two unlocks happen at `Time.time` 10 with `achievementTime` 3. The second overwrites the first in the same frame and stays up until 13. The first is never drawn at all.

The fix belongs in this class, because the toast and its timer live here. I want a FIFO of pending achievements. If a toast is already up, a new call is parked in the queue. When the timer expires, `OnUpdate` takes the next entry and shows it with a fresh deadline instead of hiding the toast. Only when the queue is empty does the toast hide and `achievementEnd` go back to 0. With the example above, the first achievement shows from 10 to 13. On the first update at or after 13 the second one takes over until roughly 16, and then the toast hides.

To tell whether a toast is up, I reuse the existing convention that `achievementEnd > 0` means one is showing. `OnUpdate` already relies on that, so I add no separate flag that could drift out of step. One corner is that `achievementTime` could be 0 and `Time.time` could be 0 at the very first frame, which leaves `achievementEnd` at 0 right after a show. In that degenerate case the next call simply replaces the toast as it does today, which is harmless.

The code that actually fills the toast moves into a private helper. Both `ShowAchievement` and the dequeue path in `OnUpdate` need it, and I don't want to call the public override recursively, because a subclass might override it. The helper keeps the exact order of `SetText`, `SetImage`, `SetText` and `SetVisible` and sets the deadline, so a single achievement behaves exactly as before. When the next queued entry is shown, the toast is already visible. Calling `SetVisible` again is a no-op in effect, and the toast does not flicker between entries because the hide branch is skipped.

For storage, a small private struct holding text, icon and points is clearer than a `string[]` whose slots must be remembered by index. `Queue<T>` needs `System.Collections.Generic`. The file only imports `System.Collections` for `IEnumerator` now, so the import has to be added.

Some games may want the newest achievement to take over at once, for instance when many small ones fire in a burst and a long queue would trail on for a while. So I add a public `queueAchievements` bool, on by default. When it is false, `ShowAchievement` goes straight to the helper and the old replace-and-restart behaviour is kept exactly. If the option is switched off while entries are still queued, `OnUpdate` still drains them one by one. That seems more correct than silently dropping them.

Other paths stay as they are. The key press in `OnUpdate` hides only `message` and `achievements`, and the comment there already says the toast keeps its own timer, so a key press neither skips nor clears queued toasts. `UIParsed` still hides the toast at start. `ShowAchievementsUI` is a separate panel and stays as it is. The comment in `ShowAchievement` about restarting the timer becomes false for the default case, so I rewrite it to describe both modes and to say that `OnUpdate` moves to the next queued entry before hiding.

A test should pin down three things. First, with queueing on, two calls in one frame show the first entry's text until `achievementTime` has elapsed, then the second entry's text with the toast still visible, then the toast hidden and `achievementEnd` back at 0. Second, with queueing off, the second call replaces the first at once and restarts the deadline. Third, a single call behaves as before.

@@ -1,6 +1,7 @@
 // The game's UIBase: messages, floaters, HP bar, fades and achievements through the elements that the UIToolkitParser beside it made.
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Every element is looked up by its layout id through parser at each call (stick, action, message,
@@ -10,11 +11,23 @@
 {
 	public float floaterRise = 50.0f;
 	public float achievementTime = 3.0f;
+	/// <summary>
+	/// When true, an achievement shown while a toast is up waits its turn; when false, it replaces
+	/// the current toast at once.
+	/// </summary>
+	public bool queueAchievements = true;
 	
 	private string actor;
 	private bool messageShowing;
 	private bool wasPressed;
 	private float achievementEnd;
+	private struct PendingAchievement
+	{
+		public string text;
+		public string icon;
+		public string points;
+	}
+	private readonly Queue<PendingAchievement> pendingAchievements = new Queue<PendingAchievement>();
 	/// <summary>
 	/// Starting at int.MinValue means the first update differs from any real value, yet no
 	/// hitpoints can be lower, so the first update shows no damage floater.
@@ -163,12 +176,24 @@
 	
 	public override void ShowAchievement(string text, string icon, string points)
 	{
+		// While a toast is showing and queueAchievements is set, the new one waits in arrival
+		// order; otherwise it replaces the current toast and restarts the timer.
+		if (queueAchievements && achievementEnd > 0)
+		{
+			pendingAchievements.Enqueue(new PendingAchievement { text = text, icon = icon, points = points });
+			return;
+		}
+		DisplayAchievement(text, icon, points);
+	}
+	
+	private void DisplayAchievement(string text, string icon, string points)
+	{
 		SetText("achievementText", text);
 		SetImage("achievementIcon", icon);
 		SetText("achievementPoints", points);
 		SetVisible("achievement", true);
-		// Showing another achievement restarts the timer; OnUpdate hides the toast once Time.time
-		// reaches achievementEnd and resets it to 0, which means no toast is showing.
+		// Once Time.time reaches achievementEnd, OnUpdate shows the next queued achievement, or
+		// hides the toast and resets achievementEnd to 0, which means no toast is showing.
 		achievementEnd = Time.time + achievementTime;
 	}
 	
@@ -207,8 +232,16 @@
 		
 		if (achievementEnd > 0 && Time.time >= achievementEnd)
 		{
-			SetVisible("achievement", false);
-			achievementEnd = 0;
+			if (pendingAchievements.Count > 0)
+			{
+				PendingAchievement next = pendingAchievements.Dequeue();
+				DisplayAchievement(next.text, next.icon, next.points);
+			}
+			else
+			{
+				SetVisible("achievement", false);
+				achievementEnd = 0;
+			}
 		}
 	}
 }
